The Object metaclass offers association and dependency links in a self form and a plain form, but code holding one of these aggregations cannot ask which form it is, because both forms share a target. Callers need a direct yes-or-no answer, so that links from an Object to itself can be treated differently.

Object describes its association and dependency links in pairs, and the comment above the first descriptor says that the two members of a pair share a target string and differ only by key. The descriptor classes are private, and fields such as DEPENDENCY_LINK are typed as the general ProviderAggregationData. A caller that receives one of these values therefore gets no help from its declared type, and the target cannot settle the question either. It has to compare against each self-link field itself, or know the key strings.

I want the answer to live in aggregations, next to the fields it concerns. A static IsSelfLink that tests for the two private self-link classes does this, since a nested class can see the private types of the class around it. Comparing key text would repeat literals that belong to the descriptors, and comparing targets would fail by design. A marker base class is another possibility, but it would alter the descriptors' inheritance for the sake of only two cases. A method also leaves the set of public fields alone, which matters if anything enumerates them by reflection; that is probably worth preserving.

Today, with DEPENDENCY_LINK in hand, its target "Dependency Link" says nothing about the form, because the self form carries the same one. With the new method, DEPENDENCY_LINK gives false, while an instance of DEPENDENCYSELFLINKAggregationData gives true. Null gives false, because a type test never matches it. A descriptor belonging to another metaclass also gives false, even if it is a self link there, so the method's comment has to limit the promise to Object's own aggregations.

The weak point is a later pair whose self form is not added to the check, so the comment on the pairs should say that this is required. A test should pin true for both self-link fields and false for every other aggregation field, plus null.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Object holds both the self and plain forms of association and dependency links; each
-        /// pair shares a target string and is set apart only by its key.
+        /// pair shares a target string and is set apart only by its key. The self forms are
+        /// recognised by type in aggregations.IsSelfLink, so a self form added here must be
+        /// added there too.
         /// </summary>
         private class ASSOCIATIONSELFLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
@@ -130,6 +132,19 @@
             /// Directed aggregation named "Dependency Link" with source "Object" and target "Dependency Link"
             /// </summary>
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCY_LINK = new DEPENDENCYLINKAggregationData();
+
+            /// <summary>
+            /// Tells whether an aggregation of "Object" is the self form of a link, that is, one
+            /// that leads from an Object to itself. The target cannot tell, as both forms share it.
+            /// Aggregations of other metaclasses are never recognised.
+            /// </summary>
+            /// <param name="aggregation">The aggregation to examine; may be null</param>
+            /// <returns>true for the association and dependency self links, otherwise false</returns>
+            public static bool IsSelfLink(Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData aggregation)
+            {
+                return aggregation is ASSOCIATIONSELFLINKAggregationData
+                    || aggregation is DEPENDENCYSELFLINKAggregationData;
+            }
         }
 
         /// <summary>
